Deleting a schedule type in the manager is final for the user. The item is only flagged and hidden, yet nothing can bring it back, so one wrong click means adding the type again as a new item.

Let the user undo deletions, most recent first, as far back as the first one made in that manager. An undone type should be the same item, no longer marked as deleted, at the place it had in the list. The view also needs to know whether there is anything to undo and which type would come back. Deleting itself should behave as it does today.

The delete handler does two things to a type: it sets `IsDelete` to true and removes the item from `ScheduleTypeModels`. Its comment says that the item stays in `AllScheduleTypeModels`, and the comment at the top of the file agrees that this list holds every item, deleted ones included. So the object survives a deletion with its data intact. What is missing is a way back to it, because the commands wired in the constructor are add, delete, cancel and save.

The cost falls on the user. Once the row is gone from the bound list, nothing is left to click on, and the cancel and save handlers both have empty bodies, so neither of them helps. Typing the name again produces a different item instead of the one that was deleted. As the data is still in memory, a small undo is cheap and fits the way deletion is already modelled.

I could search `AllScheduleTypeModels` for flagged items and revive one of those. That list does not say in which order the items were deleted, though, nor where each of them stood on screen. It may also hold items that were already flagged when they were loaded, and an undo has no business bringing those back. I therefore keep a separate history of the deletions made through the command, as a stack, since undo naturally works from the latest backwards.

Calling `Init` after clearing the flag is another tempting route, because it rebuilds the visible list from the full one. It replaces the entire collection, however, which probably costs the view its selection and scroll position, and the rebuilt order need not match what the user was looking at. Inserting the single item back into the existing collection is gentler and leaves the other rows where they are.

Each history entry therefore holds the model and the index it had just before removal. Take a visible list of A, B, C. Today, deleting A and then B leaves C, and that is the end of it. With the history, deleting A records index 0 and leaves B, C; deleting B also records index 0 and leaves C. The first undo inserts B at 0 and gives B, C. The second inserts A at 0 and gives A, B, C. Both indexes are right because each undo meets the list in the state its deletion left behind.

Additions between a delete and an undo should not disturb this, since a new item presumably goes to the end of the visible list and so leaves earlier positions alone. A wholesale replacement of the collection is less predictable, and the header comment says that `Init` does rebuild it. The recorded index could then exceed the new length, so I cap it with `Math.Min` against the current count. With a recorded index of 2 and only one item left in the list, the type goes in at position 1, the end, and `Insert` does not throw.

The delete path has one case that needs care. At present the handler flags any `ScheduleTypeModel` it is given, and `Remove` quietly does nothing if the item is not in the visible list. I keep that behaviour: the flag is set first, and only when `IndexOf` returns zero or more do I remove the item and record it. Deleting the same item twice therefore yields one history entry, and a later undo cannot put the same row in the list twice.

Undo clears `IsDelete` and touches nothing else on the model. In particular `IsNew` stays as it was, so a type that was added, deleted and brought back still counts as new to whatever eventually saves it. The identifier and the name are kept too, because it is the same object. That is the real gain over adding the name again.

The view needs more than the command. `CanUndoDelete` tells it whether to show the option at all, and `LastDeletedTypeName` lets it say which type would come back, with null when the history is empty. Both are computed from the stack, so they cannot drift from it, but that also means they have to be announced by hand. One helper raises both property changes and refreshes the command's enabled state, and it runs after every recorded deletion and after every undo.

For the enabled state I use the two-argument constructor of the Telerik `DelegateCommand` together with `InvalidateCanExecute`. The latter is not part of `ICommand`, so the command sits in a private field of the concrete type and is exposed through a read-only `ICommand` property. The execute method still checks `CanUndoDelete` itself, because code can call `Execute` without asking first, and popping an empty stack would throw.

Existing use is unaffected. The view's code-behind creates the view model with no arguments, calls `Initialized` and later reads it back from its data context, and all of that still holds. A button bound to the new command remains to be placed in the view. Saving and cancelling do nothing at the moment, so I leave the history alone there; once saving really writes deletions away, someone will have to decide whether it should also empty the history.

A test should delete A and B from A, B, C, undo twice, and check the order after each step, the cleared flags and that the instances are the same ones. It should also check that `LastDeletedTypeName` goes from B's name to A's name and then to null, with `CanUndoDelete` false at the end. Further cases worth pinning are deleting one item twice followed by a single undo, undo with an empty history, and undo after the visible collection has been swapped for a shorter one.

@@ -3,7 +3,8 @@
  * including deleted ones, and ScheduleTypeModels is the visible list bound to the view.
  * Initialized must run once after construction: it seeds three sample types, then Init rebuilds
  * the visible list from the full one. The add command puts a new item in both lists, while delete
- * only flags the item and drops it from the visible list.
+ * only flags the item and drops it from the visible list. Deletions are remembered in order, so
+ * the undo command can put the most recent one back where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
             ScheduleTypeModels = new ObservableCollection<ScheduleTypeModel>();
             AddNewTypeCommand = new DelegateCommand(AddNewTypeCommandExecute);
             DeleteTypeCommand = new DelegateCommand(DeleteTypeCommandExecute);
+            _UndoDeleteTypeCommand = new DelegateCommand(UndoDeleteTypeCommandExecute, UndoDeleteTypeCommandCanExecute);
             CancelCommand = new DelegateCommand(CancelCommandExecute);
             SaveCommand = new DelegateCommand(SaveCommandExecute);
         }
@@ -112,6 +114,33 @@
         /// 用于存储原始数据
         /// </summary>
         List<ScheduleTypeModel> AllScheduleTypeModels;
+
+        /// <summary>
+        /// Deletions that can still be undone, the most recent on top.
+        /// </summary>
+        private readonly Stack<DeletedType> _DeletedTypes = new Stack<DeletedType>();
+
+        /// <summary>
+        /// Whether there is a deletion to undo.
+        /// </summary>
+        public bool CanUndoDelete
+        {
+            get
+            {
+                return _DeletedTypes.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Name of the type that the next undo brings back, or null when there is none.
+        /// </summary>
+        public string LastDeletedTypeName
+        {
+            get
+            {
+                return CanUndoDelete ? _DeletedTypes.Peek().Model.ScheduleTypeName : null;
+            }
+        }
 
 
         #endregion
@@ -160,7 +189,8 @@
 
         public ICommand DeleteTypeCommand { get; set; }
         /// <summary>
-        /// The item stays in AllScheduleTypeModels with IsDelete set, so Init keeps it hidden;
+        /// The item stays in AllScheduleTypeModels with IsDelete set, so Init keeps it hidden until
+        /// the deletion is undone;
         /// non-ScheduleTypeModel arguments are ignored.
         /// </summary>
         private void DeleteTypeCommandExecute(object obj)
@@ -169,8 +199,55 @@
             if (sVM != null)
             {
                 sVM.IsDelete = true;
-                ScheduleTypeModels.Remove(sVM);
-            }
+
+                // An item that is not visible is only flagged; there is no position to restore.
+                int index = ScheduleTypeModels.IndexOf(sVM);
+                if (index >= 0)
+                {
+                    ScheduleTypeModels.RemoveAt(index);
+                    _DeletedTypes.Push(new DeletedType { Model = sVM, Index = index });
+                    OnDeletedTypesChanged();
+                }
+            }
+        }
+
+        private readonly DelegateCommand _UndoDeleteTypeCommand;
+        public ICommand UndoDeleteTypeCommand
+        {
+            get
+            {
+                return _UndoDeleteTypeCommand;
+            }
+        }
+        /// <summary>
+        /// Brings back the most recently deleted type at its old position; the argument is not used.
+        /// </summary>
+        private void UndoDeleteTypeCommandExecute(object obj)
+        {
+            if (!CanUndoDelete)
+            {
+                return;
+            }
+
+            var deleted = _DeletedTypes.Pop();
+            deleted.Model.IsDelete = false;
+
+            // The visible list may have been replaced by a shorter one since the deletion.
+            int index = Math.Min(deleted.Index, ScheduleTypeModels.Count);
+            ScheduleTypeModels.Insert(index, deleted.Model);
+            OnDeletedTypesChanged();
+        }
+
+        private bool UndoDeleteTypeCommandCanExecute(object obj)
+        {
+            return CanUndoDelete;
+        }
+
+        private void OnDeletedTypesChanged()
+        {
+            OnPropertyChanged("CanUndoDelete");
+            OnPropertyChanged("LastDeletedTypeName");
+            _UndoDeleteTypeCommand.InvalidateCanExecute();
         }
 
         public ICommand CancelCommand { get; set; }
@@ -185,6 +262,15 @@
 
         #endregion
 
+        /// <summary>
+        /// A deleted type together with the position it had in the visible list.
+        /// </summary>
+        private class DeletedType
+        {
+            public ScheduleTypeModel Model { get; set; }
+            public int Index { get; set; }
+        }
+
 
     }
 }
